Once a clean starts there is no way to stop it. The engine is handed a default cancellation token, and CloseSheet ignores every request while the run is going, so pressing Escape on the progress sheet does nothing. A long real clean therefore has to run to the end.

Escape (or any close request) during a clean should instead ask the engine to stop. The progress card should show at once that a stop is pending. The run should then end on a stopped receipt that does not read like an error. The snapshot capture should include the stopping card.

Today FinishCleanAsync builds a CleanProgress and sets _cleaning, then starts the repaint timer. It then awaits engineClient.ApplyAsync on the thread pool and passes `default` as the token. The comment beside that call says so outright: the run can't be cancelled from here. CloseSheet begins with `if (_cleaning) return;`, so every path that reaches it does nothing for the whole run. Those paths are the confirm card's Cancel, the receipt's Close, and the window's Escape handling, which maps EscapeAction.CloseSheet to CloseSheet. Nothing in this part of the window can reach the engine once the clean is under way.

The engine's ApplyAsync already takes a CancellationToken, since `default` binds to it. So the missing piece is on the window's side. It needs a token source per run, a way to trip it, a visible "stopping" state, and an ending that treats a requested stop as its own outcome rather than an error.

For the trigger I am reusing CloseSheet instead of adding a new control. Every control lives in the XAML, and the obvious gesture for "get me out of this sheet" is already routed there by the Escape handling. While a clean runs, the confirm card and done card are collapsed, so their buttons can't be pressed and Escape is the only live path. CloseSheet will keep refusing to close during a run, but it will call a new RequestCleanStop first. The sheet stays up, and the stopped card replaces the progress card when the run gives way. That keeps the rule that no sheet vanishes mid-run, and it turns the dead key into something useful.

FinishCleanAsync creates a fresh CancellationTokenSource for each run and stores it in a new `_cleanStop` field. It clears a new `_stopAsked` flag, reads the token once, and passes it to ApplyAsync in place of `default`. I keep the token off Task.Run itself. The engine is what knows where it is safe to stop between items, and I don't want a stop that arrives before the task is scheduled to skip the engine entirely without a step being reported. In the finally block the source is dropped from the field and disposed, `_stopAsked` is cleared, and then `_cleaning` goes false as before. All of this happens on the UI thread, so a later Escape sees `_cleaning` false, closes the sheet normally, and never touches the disposed source.

RequestCleanStop returns early if there is no source or a stop was already asked for, so pressing Escape twice does nothing extra. Otherwise it sets `_stopAsked` and repaints the card straight away rather than waiting up to 150 ms for the next tick. It puts "Stopping the clean…" on the status line and then cancels the source. Cancel runs any registered callbacks on the calling thread, which here is the UI thread. That is acceptable because the engine's step callback only takes the CleanProgress lock briefly.

FillCleanProgress learns about the stop under the same lock it already uses. Next to `beginning`, it computes `stopping` as `_stopAsked && clean.Phase != CleanPhase.Finished`, so a run that finished anyway is never painted as stopping. When stopping, the title becomes "Stopping…". The current line becomes "Letting this finish: " followed by the engine's own line, or "Waiting for the engine to stop." when that line is empty. The count and the bar still come from the run's own steps, so the user can see how far it got before it halted.

There are three ways a run can end. If the engine honours the token by throwing OperationCanceledException, a new catch filtered on `stop.IsCancellationRequested` takes it ahead of the general catch. The exception is not logged, because nobody made a mistake. The heading is "Dry run stopped. Nothing was deleted." for a dry run and "Clean stopped before the end." otherwise. It goes through clean.Fail and into ShowCleanStopped, which already shows how far the run got and the not-tried count. An OperationCanceledException that arrives without a stop being asked for still falls through to the existing error path unchanged.

If the stop comes too late and the engine returns a full report, ShowDone runs as today. The heading then gains a "Stopped. " prefix, so the receipt doesn't pretend nothing interrupted it. Any other exception keeps today's handling exactly.

ShowCleanStopped gains an optional put-back text, and the existing "Scan again…" line is the default. The error path calls it with two arguments and behaves exactly as before. The stop path supplies wording that fits it. On a dry run, nothing was touched. On a real clean, anything removed before the stop is in the Recycle Bin, or gone for good if it was a cache, and a scan shows what remains.

One more consequence of a stopped real clean is that some rows may already be gone. ShowDone invalidates `_disk` only for a non-dry report, and the stop path never reaches ShowDone. So the cancellation catch calls `_disk.Invalidate()` itself when the run was not a dry run. I leave the generic error path alone, since widening it is a separate question.

The snapshot capture should show the new screen too. ShootCleanProgress already builds a mid-run dry-run CleanProgress and shoots "progress". After that shot it will set `_stopAsked`, refill the card from the same object and shoot "stopping". It then clears the flag before `_clean = null; CloseSheet();`. Nothing is actually cancelled there, because `_cleanStop` is null during capture. CaptureAsync calls ShootCleanProgress in both passes, so each theme gains a stopping-light.png or stopping-dark.png next to the progress shot. All the existing file names and their order stay as they are.

Take an example of five rows on a real clean, with row 2 done and row 3 started when the user presses Escape. Under the present lines CloseSheet returns, the card keeps counting, and all five rows are attempted. Under the new lines the card immediately reads "Stopping…" with "Letting this finish: " and row 3's line. The engine's token is cancelled. If it throws, the done card reads "Clean stopped before the end." with the run's result line and, when NotTried is above zero, that count of rows not tried. The disk figures are also marked stale. For a dry run stopped the same way, the heading is "Dry run stopped. Nothing was deleted." and `_disk` is left alone.

A test should pin down several things. Escape during a run keeps the sheet open and flips the title to "Stopping…". A second Escape does not cancel twice. The first Escape after the run ends closes the sheet. A filtered OperationCanceledException lands on the stopped card without a DebugLog.Error entry, while an unrelated exception still does. A report returned after a stop gets the "Stopped. " heading. A fresh run after a stopped one starts with `_stopAsked` clear and a new, uncancelled token.

@@ -3,13 +3,15 @@
  * into a key buffer. Once the typed digits satisfy the session, FinishCleanAsync runs the engine
  * off the UI thread. Meanwhile a repeating dispatcher timer repaints a progress card from a
  * CleanProgress object that both threads reach only under its lock. The run ends on a receipt card
- * built from the engine's report, or on a stopped card built from the exception, and no sheet
- * closes while _cleaning is set. CaptureAsync steps through each screen in light and then dark
+ * built from the engine's report, or on a stopped card built from the exception. No sheet closes
+ * while _cleaning is set; asking to close it then asks the engine to stop instead, and the card
+ * says so until the run gives way. CaptureAsync steps through each screen in light and then dark
  * theme, saves a PNG for each, and exits the process.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.System;
 using Microsoft.UI;
@@ -29,6 +31,13 @@
 /// Every control lives in MainWindow.xaml.
 public sealed partial class MainWindow : Window
 {
+    /// The running clean's stop source, or null when no clean runs. Cancelling it asks the
+    /// engine to give up; the run still ends through FinishCleanAsync.
+    CancellationTokenSource? _cleanStop;
+
+    /// True once a stop was asked for the clean on screen, so the progress card says so.
+    bool _stopAsked;
+
     /// <summary>
     /// Builds a 13-point, normal-weight text block in UiFont, coloured with the palette's Ink2 for
     /// the given theme.
@@ -104,8 +113,13 @@
         var clean = new CleanProgress(_pending.Count, planned, dryRun);
         // _clean is what the timer reads, so it is set before the timer starts.
         _clean = clean;
-        // _cleaning makes CloseSheet return early until the finally block clears it. Clean and
-        // Rescan stay disabled for the same span.
+        // Each run gets its own stop source, so a stop asked for this run can never reach a later
+        // one. _stopAsked starts clear so the card opens on the run's own title.
+        var stop = new CancellationTokenSource();
+        _cleanStop = stop;
+        _stopAsked = false;
+        // _cleaning makes CloseSheet ask for a stop rather than close, until the finally block
+        // clears it. Clean and Rescan stay disabled for the same span.
         _cleaning = true;
         ConfirmGo.IsEnabled = false;
         CleanButton.IsEnabled = false;
@@ -117,15 +131,31 @@
             var engineClient = EngineClients.Create(_options, null);
             // The engine runs on a thread-pool thread and reports each step through the callback
             // there. That is why each Apply is locked, matching the locked reads in
-            // FillCleanProgress on the UI thread. A default token means the run can't be cancelled
-            // from here.
-            var report = await Task.Run(() => engineClient.ApplyAsync(request, default, step => { lock (clean) clean.Apply(step); }));
+            // FillCleanProgress on the UI thread. The token is this run's stop source, so a stop
+            // asked for on the UI thread reaches the engine, which gives up when it next checks.
+            var token = stop.Token;
+            var report = await Task.Run(() => engineClient.ApplyAsync(request, token, step => { lock (clean) clean.Apply(step); }));
             lock (clean) clean.Finish(report);
             // Paints the finished state at once rather than waiting for the next tick.
             FillCleanProgress(clean);
             ShowDone(report);
+            // A stop that came too late to cancel anything still leaves a full report. The heading
+            // says a stop was asked for, so the receipt doesn't read as an untouched run.
+            if (stop.IsCancellationRequested) DoneHeading.Text = "Stopped. " + DoneHeading.Text;
             Session.ApplyClean(report);
             Paint(PaintParts.Ticks);
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            // The engine gave up because the user asked it to. That is not an error, so nothing is
+            // logged and the heading says plainly what happened.
+            string sentence = dryRun ? "Dry run stopped. Nothing was deleted." : "Clean stopped before the end.";
+            lock (clean) clean.Fail(sentence);
+            // A real clean may have removed rows before it stopped, so the disk figures are stale.
+            if (!dryRun) _disk.Invalidate();
+            ShowCleanStopped(clean, sentence, dryRun
+                ? "Nothing was touched. Scan again when you are ready."
+                : "Anything removed before the stop is in the Recycle Bin, or gone for good if it was a cache. Scan again to see what is still in the tank.");
         }
         catch (Exception error)
         {
@@ -138,8 +168,13 @@
         }
         finally
         {
-            // Runs whether the clean finished or failed. ConfirmGo is not re-enabled here.
+            // Runs whether the clean finished, failed or stopped. ConfirmGo is not re-enabled here.
             _cleanTimer?.Stop();
+            // The source is dropped before _cleaning clears, so a later close request closes the
+            // sheet and never reaches a disposed source.
+            _cleanStop = null;
+            stop.Dispose();
+            _stopAsked = false;
             _cleaning = false;
             CleanButton.IsEnabled = true;
             RescanButton.IsEnabled = true;
@@ -178,7 +213,7 @@
     {
         string title, count, current;
         double fraction;
-        bool beginning;
+        bool beginning, stopping;
         // Values are copied under the lock and the controls set afterwards, so the lock is not
         // held during UI updates.
         lock (clean)
@@ -190,6 +225,17 @@
             // The bar spins until the first row is done and then shows Fraction. Once the phase is
             // Finished it is determinate even if no row was done.
             beginning = clean.Phase != CleanPhase.Finished && clean.DoneCount == 0;
+            // A stop only shows while the run is still going; a finished run reads as finished.
+            stopping = _stopAsked && clean.Phase != CleanPhase.Finished;
+        }
+        // While a stop is pending the title says so and the current line says what it waits on.
+        // The count and the bar keep moving from the run's own steps.
+        if (stopping)
+        {
+            title = "Stopping…";
+            current = string.IsNullOrEmpty(current)
+                ? "Waiting for the engine to stop."
+                : "Letting this finish: " + current;
         }
         CleanProgressTitle.Text = title;
         CleanProgressCount.Text = count;
@@ -198,9 +244,10 @@
         CleanProgressBar.Value = fraction;
     }
 
-    /// A clean that stopped before it could report. The sheet shows the reason, the free
-    /// space the session last knew, how far the run got and how many rows were not tried.
-    void ShowCleanStopped(CleanProgress clean, string sentence)
+    /// A clean that stopped before it could report, through an error or a stop the user asked
+    /// for. The sheet shows the reason, the free space the session last knew, how far the run
+    /// got and how many rows were not tried. putBack replaces the closing line when given.
+    void ShowCleanStopped(CleanProgress clean, string sentence, string? putBack = null)
     {
         string resultLine;
         int notTried;
@@ -216,7 +263,7 @@
         DoneAfter.Text = "—";
         // Three untried rows add "3 not tried." on its own line; zero adds nothing.
         DoneBody.Text = resultLine + (notTried > 0 ? $"\n{notTried} not tried." : "");
-        DonePutBack.Text = "Scan again to see what is still in the tank.";
+        DonePutBack.Text = putBack ?? "Scan again to see what is still in the tank.";
         CleanProgressCard.Visibility = Visibility.Collapsed;
         QuickDeleteCard.Visibility = Visibility.Collapsed;
         ConfirmCard.Visibility = Visibility.Collapsed;
@@ -263,10 +310,23 @@
 
     void DoneClose_Click(object sender, RoutedEventArgs e) => CloseSheet();
 
+    /// Asks the running clean to stop. The engine decides when it can; until then the card
+    /// shows the stop as pending. A second request while the first is pending changes nothing.
+    void RequestCleanStop()
+    {
+        if (_cleanStop is not { } stop || _stopAsked) return;
+        _stopAsked = true;
+        // Repaints at once so the stop shows before the next tick.
+        if (_clean != null) FillCleanProgress(_clean);
+        Session.SetStatus("Stopping the clean…");
+        stop.Cancel();
+    }
+
     void CloseSheet()
     {
-        // While a clean runs, Cancel and Close do nothing.
-        if (_cleaning) return;
+        // While a clean runs, Cancel, Close and Escape ask the run to stop instead of closing. The
+        // sheet stays up until the stopped card or the receipt replaces the progress card.
+        if (_cleaning) { RequestCleanStop(); return; }
         CleanProgressCard.Visibility = Visibility.Collapsed;
         SheetDim.Visibility = Visibility.Collapsed;
         QuickDeleteCard.Visibility = Visibility.Collapsed;
@@ -334,6 +394,7 @@
             await Task.Delay(200); await Shoot("done");
             // _cleaning is never set during capture, so CloseSheet clears the sheet here.
             CloseSheet();
+            // Saves the progress card twice: mid-run, and again with a stop asked for.
             await ShootCleanProgress(dark: false);
             // The second pass repeats the same steps in dark theme, saving the same names with a
             // dark suffix.
@@ -368,8 +429,8 @@
         }
     }
 
-    /// A dry-run clean captured mid-run. It is built from the capture's own rows, the
-    /// same way ShowPreviewDone builds its receipt.
+    /// A dry-run clean captured mid-run, and again once a stop is asked for. It is built from
+    /// the capture's own rows, the same way ShowPreviewDone builds its receipt.
     async Task ShootCleanProgress(bool dark)
     {
         var chosen = Session.All.Where(CleanConfirmation.CanSend).ToList();
@@ -389,11 +450,17 @@
             var second = chosen[1];
             clean.Apply(new ApplyProgress(ApplyPhase.Start, 2, chosen.Count, second.Id, second.DisplayLabel, second.Realistic, null, ""));
         }
-        // No timer starts for this shot; ShowCleanProgress fills the card once from _clean.
+        // No timer starts for these shots; ShowCleanProgress fills the card once from _clean.
         // Clearing _clean afterwards leaves any later tick with nothing to paint.
         _clean = clean;
         ShowCleanProgress();
         await Task.Delay(200); await Shoot("progress", dark: dark);
+        // The same run with a stop asked for. Nothing is cancelled, since no source exists during
+        // capture; only the flag the card reads is set, and it is cleared before the sheet closes.
+        _stopAsked = true;
+        FillCleanProgress(clean);
+        await Task.Delay(200); await Shoot("stopping", dark: dark);
+        _stopAsked = false;
         _clean = null; CloseSheet();
     }
 
